The handlers that run when a guild job request finishes are harder to read than they should be. Each one takes the stopped task as a general Task, casts it back to the type that was created a few lines earlier, and then tests for a cast failure that should never happen. This hides the one check that matters, which is whether the server answered at all. Make the handlers for leader handover, handover abort and ordinary job changes read the finished request directly. Tips, refreshes and the silent exit without an ack must stay as they are.

Three stop handlers on this screen share an awkward idiom. Each is attached to a local variable named task, which already has the exact type GuildMemberJobUpdateNetTask or GuildLeaderTransferAbortNetTask. The handler ignores that variable, accepts the same object as a plain Task called task1, and uses an as-cast to get back the type that was known a few lines above.

The cast brings a null test with it. In the leader handover and the confirmed job change, that test shares a condition with UpdateAck == null, so an impossible case and a real one look equally likely. The real case is a request that stops without an ack. In the abort handler the cast test is the whole condition, so its early return guards against nothing that is likely to occur. The comment in the handover handler even describes a stop from another task type, although the handler is subscribed to only one task.

The lambda can simply capture task. The variable is assigned once, before the subscription, and each click or confirmation creates its own, so the closure cannot pick up a different request. This relies on EventOnStop passing the task that raised it. That is probably how the base class behaves, and it is worth a quick check there, because it is the only assumption that separates the two forms.

I considered a direct cast in place of the as-cast. It would drop the null test but keep the round trip through Task, and the reader would still have to match two names for one object. I also considered one shared helper for the two handlers that check UpdateAck. Their success paths differ, since the handover shows a tip naming the member and the job change closes the hint panel, so a helper would need a callback and would make the flow harder to follow. The lambda parameter remains because the event supplies it, but I name it with an underscore to show that it is unused.

In the two handlers that receive a GuildMemberJobUpdateAck, I read it once into a local called ack. The missing-answer check then becomes ack == null, and the error code, the user id for the tip and the refresh call all use the same short name. The comment above the check has to lose its remark about other task types, because that condition no longer exists. The abort handler needs no such local, since it only reads an integer Result from the task.

Take a job change that the server refuses with -1838. At present jobTask is non-null, UpdateAck is non-null, and the non-zero Result goes to ShowTipWindowWithErrorCode before the handler returns. With the new lines, ack.Result is -1838 and the same call gets the same value, so the hint panel stays open. If the request stops with UpdateAck still null, the present condition returns through its second half, and the new one returns through its only test. For an abort with Result 0, both forms skip the error tip and call OnGuildLeaderTransferAbortAck with 0.

The abort handler has no check for a missing answer, unlike the other two. I leave that alone, because deciding what an unanswered abort should show is a change of behaviour and this work is only about clarity. The order of calls also has to hold: the handover tip comes before the refresh, and Show(false) comes before OnGuildMemberJobUpdateAck.

Existing tests already run GuildMemberJobUpdateNetTask directly and read UpdateAck.Result from it, and they are unaffected because the task classes keep their members. A useful test of the handlers would cover three outcomes for a confirmed job change: no ack gives no tip and no refresh, a non-zero result gives the error tip with the panel still open, and zero closes the panel and refreshes. The handover needs the same three outcomes, with the member's name in its success tip. For the abort, a zero and a non-zero result are enough.

@@ -458,18 +458,17 @@
                     {
                         //OK
                         GuildMemberJobUpdateNetTask task = new GuildMemberJobUpdateNetTask(member.m_basicInfo.m_gameUserId, job, true);
-                        task.EventOnStop += (Task task1) =>
+                        task.EventOnStop += _ =>
                         {
-                            var leaderTask = task1 as GuildMemberJobUpdateNetTask;
-                            // A task that stops with no ack, or a stop from another task type,
-                            // ends here without a tip or refresh.
-                            if (leaderTask == null || leaderTask.UpdateAck == null)
+                            GuildMemberJobUpdateAck ack = task.UpdateAck;
+                            // A task that stops with no ack ends here without a tip or refresh.
+                            if (ack == null)
                             {
                                 return;
                             }
-                            if (leaderTask.UpdateAck.Result != 0)
+                            if (ack.Result != 0)
                             {
-                                TipWindowUITask.ShowTipWindowWithErrorCode(leaderTask.UpdateAck.Result);
+                                TipWindowUITask.ShowTipWindowWithErrorCode(ack.Result);
                                 return;
                             }
                             var logicBlockGuild = playCtx.GetLBGuild();
@@ -477,14 +476,14 @@
                             {
                                 // The tip names the member from the ack's user id and shows the
                                 // wait as its largest time unit.
-                                GuildMemberInfo memberInfo1 = logicBlockGuild.GetMemberInfo(leaderTask.UpdateAck.PlayerGameUserId);
+                                GuildMemberInfo memberInfo1 = logicBlockGuild.GetMemberInfo(ack.PlayerGameUserId);
                                 TimeSpan timeSpan = TimeSpan.FromSeconds(changeLeaderSeconds);
                                 string timeStr1 = StringFormatUtil.GetTimeSpanMaxUnitString(timeSpan);
                                 TipWindowUITask.ShowTipWindowWithStringTableId(StringTableId.StringTableId_StartTransferLeader, memberInfo1.m_runtimeInfo.m_name, timeStr1);
                             }
                             // After a successful handover request the pipeline reruns with the
                             // JobChange bit.
-                            OnGuildMemberJobUpdateAck(leaderTask.UpdateAck);
+                            OnGuildMemberJobUpdateAck(ack);
                         };
                         task.Start();
                     }, null);
@@ -495,21 +494,16 @@
                     GuildLeaderTransferAbortNetTask task = new GuildLeaderTransferAbortNetTask();
                     // The abort request carries no member id; the server is sent only the abort
                     // request itself.
-                    task.EventOnStop += (Task task1) =>
+                    task.EventOnStop += _ =>
                     {
-                        var leaderTask = task1 as GuildLeaderTransferAbortNetTask;
-                        if (leaderTask == null)
+                        // A non-zero result shows its error tip; only a zero result reaches
+                        // OnGuildLeaderTransferAbortAck.
+                        if (task.Result != 0)
                         {
+                            TipWindowUITask.ShowTipWindowWithErrorCode(task.Result);
                             return;
                         }
-                        // A non-zero result shows its error tip; only a zero result reaches
-                        // OnGuildLeaderTransferAbortAck.
-                        if (leaderTask.Result != 0)
-                        {
-                            TipWindowUITask.ShowTipWindowWithErrorCode(leaderTask.Result);
-                            return;
-                        }
-                        OnGuildLeaderTransferAbortAck(leaderTask.Result);
+                        OnGuildLeaderTransferAbortAck(task.Result);
                     };
                     task.Start();
                 }
@@ -557,21 +551,21 @@
             // Sends the appoint or remove request chosen by the hint panel for that member and
             // job.
             GuildMemberJobUpdateNetTask task = new GuildMemberJobUpdateNetTask(memberInfo.m_basicInfo.m_gameUserId, job, isAppoint);
-            task.EventOnStop += (Task task1) =>
-            {
-                var jobTask = task1 as GuildMemberJobUpdateNetTask;
-                if (jobTask == null || jobTask.UpdateAck == null)
+            task.EventOnStop += _ =>
+            {
+                GuildMemberJobUpdateAck ack = task.UpdateAck;
+                if (ack == null)
                 {
                     return;
                 }
-                if (jobTask.UpdateAck.Result != 0)
-                {
-                    TipWindowUITask.ShowTipWindowWithErrorCode(jobTask.UpdateAck.Result);
+                if (ack.Result != 0)
+                {
+                    TipWindowUITask.ShowTipWindowWithErrorCode(ack.Result);
                     return;
                 }
                 // The hint panel closes only on success; on an error tip it stays open.
                 m_jobCtrl.m_changeJobHintCtrl.Show(false);
-                OnGuildMemberJobUpdateAck(jobTask.UpdateAck);
+                OnGuildMemberJobUpdateAck(ack);
             };
             task.Start();
         }
